When a STAR has several paths, the resolver chooses by length alone. It can settle on one that never passes through the route's entry point, even though another does. Paths containing the entry point should be preferred, so a connectable arrival is not lost.

GetPathForBestProcedure looks only at the strategy and at each path's Length. It starts from the first path and keeps the strictly shortest or strictly longest, never asking whether that path contains the point where the route joins the arrival. The chosen path then goes to AddStarPoints, which needs that point and can report false. In Handle a false leads into a separate branch, probably the one that degrades the arrival to a direct leg. In HandleSingleElement the return value is ignored, so a bad pick goes unnoticed there.

Take strategy Shortest, entry Q, and two paths: P, R, S with length 40 and P, Q, R, S with length 55. Today the first wins on length, Q is not in it, and the connection fails although the second path would serve. With the entry ident taken into account, only the second path is a candidate, so it is chosen. If both paths contain Q, both stay candidates and the 40 still wins, as it does now.

I narrow the candidates inside GetPathForBestProcedure rather than retrying after AddStarPoints fails. The strategy then still ranks whatever can connect, and both callers benefit: Handle passes prev.Ident, HandleSingleElement passes currIdent, the same idents whose elements they hand to AddStarPoints. When no path contains the entry point I keep the full set instead of returning null. A null choice counts as fully successful in Handle, which would hide a genuine connection problem. Strategy None and a null or empty sequence still give null, because the narrowing sits behind the existing condition.

The filter preserves order, so ties still go to the earliest candidate. It does read Points on every path and not just the chosen one, so the lookup service has to fill Points for all of them; it probably does, but that is worth checking. The summary claims the same choice as the SID handler, which stops being true and needs rewording. Tests should pin the example above under Shortest, its mirror where the longest path lacks the entry point, the case where no path contains it, and a lone STAR token with mixed paths.

@@ -77,7 +77,7 @@
                     }
                     // A null choice (strategy None) skips adding points, but the STAR is still
                     // marked and counted as fully successful.
-                    IPath chosenPath = GetPathForBestProcedure(paths, sidStar);
+                    IPath chosenPath = GetPathForBestProcedure(paths, prev.Ident, sidStar);
                     if (chosenPath != null)
                     {
                         if (AddStarPoints(current, prev, chosenPath, graph) == false)
@@ -136,7 +136,7 @@
             if ((paths == null || paths.Any() == false) && isCurrentWaypoint == false)
                 return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, "The STAR " + currIdent + " is not connected to " + currIdent + "."));
 
-            IPath chosenPath = GetPathForBestProcedure(paths, sidStar);
+            IPath chosenPath = GetPathForBestProcedure(paths, currIdent, sidStar);
             if (chosenPath != null)
             {
                 AddStarPoints(current, current, chosenPath, graph);
@@ -148,14 +148,21 @@
         }
 
         /// <summary>
-        /// Makes the same choice as the SID handler: strictly shortest for Shortest, strictly
-        /// longest otherwise, ties to the earliest path. It also returns null for a null or empty
-        /// sequence, which HandleSingleElement reaches when a waypoint ident has no paths.
+        /// Ranks paths by length: strictly shortest for Shortest, strictly longest otherwise, ties
+        /// to the earliest path. Paths containing the entry point are preferred; the others are
+        /// ranked only when none contains it. It also returns null for a null or empty sequence,
+        /// which HandleSingleElement reaches when a waypoint ident has no paths.
         /// </summary>
-        private static IPath GetPathForBestProcedure(IEnumerable<IPath> starPaths, SidStarInfo sidStar)
+        private static IPath GetPathForBestProcedure(IEnumerable<IPath> starPaths, string entryIdent, SidStarInfo sidStar)
         {
             if (sidStar.SidStrategey != SidStarStrategyType.None && starPaths != null && starPaths.Any())
             {
+                // Without any connected path the full set is kept, so that the caller still gets a
+                // path and can detect the missing connection.
+                List<IPath> connectedPaths = starPaths.Where(path => path.Points.Any(point => point.Identifier == entryIdent)).ToList();
+                if (connectedPaths.Count > 0)
+                    starPaths = connectedPaths;
+
                 IPath chosenPath = starPaths.First();
                 double bestLength = chosenPath.Length;
                 foreach (IPath currSidPath in starPaths)
